Loading the network settings repeats itself more than it should. Every setting spells out the lookup in the configuration object and then hands the result to a null-checking copy step, so the same call shape appears once per setting. Two of the settings also glue their key onto a prefix that is always empty, which suggests a feature that does not exist. Make each setting state only its key and its field, with the lookup-and-keep-if-absent rule in one place. Keys, defaults, order of evaluation and failure behaviour must stay exactly as they are for all existing callers.

Each setting is filled by a line that does two things: it calls cnf.getValue with a key, and it passes the result, along with a ref to the static field, to nullCheckAndOverWriteParameter. That helper only holds the null check. The lookup, which is the other half of the same rule, is written out by every caller. With seventeen settings that is seventeen copies of the cnf.getValue wrapping, and the only parts that carry information are the key and the field.

The noise has a cost. Most lines use a key equal to the field name, but GAME_SERVER is read from "GAME_SERVER_A". That is the one line a reader should notice, and today it sits among lines where the key is buried inside a nested call at the far end. Putting the key and the field next to each other as arguments makes a mismatch, deliberate or accidental, much easier to spot.

The local variable str is a separate awkwardness. It is declared, set to an empty string, never assigned again, and then prepended to "DOMAIN_URL" and "LANDING_PAGE_URL" only. Since the prefix is always empty, str + "DOMAIN_URL" is just "DOMAIN_URL". The other fifteen lookups do not use it, so it is not even a consistent prefix mechanism. Passing the plain literals asks for the same keys and removes a false hint that these two are special.

So I want the private helper to own the whole rule: take the configuration object, the key and the ref field, do the lookup, and assign only when the value is not null. Since its job changes from checking a given value to fetching one, I rename it overWriteParameter and put the key before the field. It is private, so neither the name nor the parameter list can matter to other files. The public fields and the method that callers use keep their names and signatures.

I considered a table of keys mapped to fields with a loop over it, and decided against it. Static fields cannot be stored by ref in a collection, so a table would need either a setter delegate per field, which repeats each name just as often, or reflection, which turns a compile-time mistake into a runtime one. Reflection would also need a special case for "GAME_SERVER_A". A plain list of calls is still the clearest form; it just needs to be shorter.

The first two settings need care because they are not only a lookup. DOMAIN_URL is assigned its built-in address before its key is read, and LANDING_PAGE_URL is then built from DOMAIN_URL plus a fixed path before its own key is read. I keep those assignments and their order as they stand. The rest of the program also applies a downloaded configuration through this method, so it can run more than once, and a second run without a DOMAIN_URL key has to return that field to the built-in address just as it does now.

Take a configuration in which "GAME_SERVER_A" holds "alpha" and "DB_SERVER" is absent, with DB_SERVER currently "beta". Under the present lines, getValue gives "alpha", the helper sees a non-null value, and GAME_SERVER becomes "alpha"; for the absent key the helper receives null, assuming that is how getValue reports a missing key, and DB_SERVER stays "beta". Under the new lines the helper makes the same two lookups itself, gets the same two results, and leaves the fields at "alpha" and "beta".

Failure behaviour is the place where moving a call could quietly matter. Today getValue runs in the caller's try block before the helper is entered; afterwards it runs inside the helper, which is itself called from that same try block. An exception from a lookup therefore still reaches the same catch (Exception), and the field being processed is still untouched because the assignment comes after the lookup. Passing a null cnf also behaves alike: DOMAIN_URL has already received its built-in address, the first lookup fails, and none of the later fields is reached.

An empty string deserves a mention because a tidier-looking check such as string.IsNullOrEmpty would alter it. If a key is present with the value "", the present helper copies "" over the field, and the new one must too. The title notice code tests WEBVIEW_NOTICE for both null and zero length, so an empty value is probably a legitimate way to switch that notice off. I keep the comparison as value != null for that reason.

A test should pin down the mapping rather than the helper. Give every key a distinct value, apply the configuration, and check that each field holds the value for its own key, with GAME_SERVER taking the one from "GAME_SERVER_A". A second case should supply only DOMAIN_URL and check that LANDING_PAGE_URL is built from it, and a third should apply a configuration without some keys after a full one and check that plain settings such as RESOURCE_SERVER keep their earlier values. All three should hold equally before and after this work, which is the point of it.

@@ -62,32 +62,30 @@
 		{
 			try
 			{
-				string str;
-				str = "";
 				DOMAIN_URL = "http://sp.game-portal.example";
-				nullCheckAndOverWriteParameter(ref DOMAIN_URL, cnf.getValue(str + "DOMAIN_URL"));
+				overWriteParameter(cnf, "DOMAIN_URL", ref DOMAIN_URL);
 
 				LANDING_PAGE_URL = DOMAIN_URL + "/shop.php?act=landing&l=";
-				nullCheckAndOverWriteParameter(ref LANDING_PAGE_URL, cnf.getValue(str + "LANDING_PAGE_URL"));
+				overWriteParameter(cnf, "LANDING_PAGE_URL", ref LANDING_PAGE_URL);
 
 
-				nullCheckAndOverWriteParameter(ref RESOURCE_SERVER, cnf.getValue("RESOURCE_SERVER"));
+				overWriteParameter(cnf, "RESOURCE_SERVER", ref RESOURCE_SERVER);
 
-				nullCheckAndOverWriteParameter(ref GAME_SERVER, cnf.getValue("GAME_SERVER_A"));
-				nullCheckAndOverWriteParameter(ref DB_COMMAND, cnf.getValue("DB_COMMAND"));
-				nullCheckAndOverWriteParameter(ref TCP_GAME_SERVER, cnf.getValue("TCP_GAME_SERVER"));
+				overWriteParameter(cnf, "GAME_SERVER_A", ref GAME_SERVER);
+				overWriteParameter(cnf, "DB_COMMAND", ref DB_COMMAND);
+				overWriteParameter(cnf, "TCP_GAME_SERVER", ref TCP_GAME_SERVER);
 
-				nullCheckAndOverWriteParameter(ref DB_SERVER, cnf.getValue("DB_SERVER"));
-				nullCheckAndOverWriteParameter(ref OFFICIAL_SITE, cnf.getValue("OFFICIAL_SITE"));
-				nullCheckAndOverWriteParameter(ref ELLICIA_SHOP, cnf.getValue("ELLICIA_SHOP"));
-				nullCheckAndOverWriteParameter(ref AUTH_CHECK_URL, cnf.getValue("AUTH_CHECK_URL"));
-				nullCheckAndOverWriteParameter(ref AUTH_LOGIN_URL, cnf.getValue("AUTH_LOGIN_URL"));
-				nullCheckAndOverWriteParameter(ref AUTH_CREATE_URL, cnf.getValue("AUTH_CREATE_URL"));
-				nullCheckAndOverWriteParameter(ref AUTH_GETASOID_URL, cnf.getValue("AUTH_GETASOID_URL"));
-				nullCheckAndOverWriteParameter(ref NEW_AUTH_HELP_URL, cnf.getValue("NEW_AUTH_HELP_URL"));
-				nullCheckAndOverWriteParameter(ref WEBVIEW_NOTICE, cnf.getValue("WEBVIEW_NOTICE"));
-				nullCheckAndOverWriteParameter(ref GAME_API_URL, cnf.getValue("GAME_API_URL"));
-				nullCheckAndOverWriteParameter(ref PUBLISHER_API_URL, cnf.getValue("PUBLISHER_API_URL"));
+				overWriteParameter(cnf, "DB_SERVER", ref DB_SERVER);
+				overWriteParameter(cnf, "OFFICIAL_SITE", ref OFFICIAL_SITE);
+				overWriteParameter(cnf, "ELLICIA_SHOP", ref ELLICIA_SHOP);
+				overWriteParameter(cnf, "AUTH_CHECK_URL", ref AUTH_CHECK_URL);
+				overWriteParameter(cnf, "AUTH_LOGIN_URL", ref AUTH_LOGIN_URL);
+				overWriteParameter(cnf, "AUTH_CREATE_URL", ref AUTH_CREATE_URL);
+				overWriteParameter(cnf, "AUTH_GETASOID_URL", ref AUTH_GETASOID_URL);
+				overWriteParameter(cnf, "NEW_AUTH_HELP_URL", ref NEW_AUTH_HELP_URL);
+				overWriteParameter(cnf, "WEBVIEW_NOTICE", ref WEBVIEW_NOTICE);
+				overWriteParameter(cnf, "GAME_API_URL", ref GAME_API_URL);
+				overWriteParameter(cnf, "PUBLISHER_API_URL", ref PUBLISHER_API_URL);
 
 			}
 			catch (Exception)
@@ -97,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// Only a non-null value replaces the field.
+		/// Looks up key in cnf and copies its value over the field. Only a non-null value
+		/// replaces the field, so an absent key leaves it as it is.
 		/// </summary>
-		private static void nullCheckAndOverWriteParameter(ref string pStr, string value)
+		private static void overWriteParameter(Configure cnf, string key, ref string pStr)
 		{
-
+			string value = cnf.getValue(key);
 			if (value != null)
 			{
 				pStr = value;
